`AdFactory.SetMethodOfDisplayingAds` and `AdFactory.UpdateCcpaStatus` accept any number as their enum argument. A value that names no member, such as the default 0 of an uninitialised `DisplayAdMethod` or `CcpaConsentStatus` field, is passed into the SDK as if it were a real choice. For consent this is serious, because the app believes it has recorded a decision when it has not.

Both calls should refuse such values with an `ArgumentException` that names the parameter and the number received, and the current setting should stay as it was. Named members must keep working as they do now, and the comments should state the rule.

Both setters are one-line forwards. `SetMethodOfDisplayingAds` casts its argument to `AdPresentationMode` and hands it to `AdFactory2`, and `UpdateCcpaStatus` does the same with `ConsentOption`. A C# enum cast is not a check. It reinterprets the underlying integer, so any `int` a caller puts into the public enum comes out as the internal enum with the same number, whether or not a member has that number.

The most likely bad number is 0. The comment on `AdPresentationMode` already says that the enum starts at 1 and that the default value 0 names no member. `ConsentOption` has the same shape, with `OptedIn` as 1 and `OptedOut` as 2. An app that keeps the user's choice in a field and calls the setter before filling that field therefore sends 0. The other likely source is a number read from the app's own settings and cast to the public enum.

Take `UpdateCcpaStatus(default(CcpaConsentStatus))`. Under the present lines the argument is 0, the cast gives `(ConsentOption)0`, and `AdFactory2.UpdateCcpaStatus` is called with a value that is neither opted in nor opted out. Under the new lines `ToConsentOption` finds no matching case and throws an `ArgumentException` for `status` whose message contains the number 0. `AdFactory2.UpdateCcpaStatus` is never reached, because its argument is evaluated first.

A second example is `(CcpaConsentStatus)3`, which is what someone gets by combining the two members with a bitwise or. Today the 3 goes straight through the cast. With the new lines it is refused in the same way, and the message reports 3. A correct call such as `UpdateCcpaStatus(CcpaConsentStatus.OptedOut)` still hands over `ConsentOption.OptedOut`, the same value 2 that the cast delivers, so the receiving side sees no difference.

What `AdFactory2` does with an unnamed value still has to be checked. It probably stores the number or compares it with the known members, and either way the caller hears nothing about the mistake. I don't want the fix to depend on that. The public factory method is where the caller's value enters the SDK, so it is the right place to refuse it, and the exception then points at the call that is wrong.

I considered ignoring a bad value or replacing it with a default. For the display method a fallback to `Legacy` would be tolerable, but for consent any fallback invents a decision the user never made. Silently ignoring the call is little better, since the app would go on believing that consent is recorded. Throwing is the only option that tells the developer. Using the same rule for both setters also keeps the API easy to explain.

For the check itself, `Enum.IsDefined` followed by the existing cast would be shorter. I prefer a `switch` for two reasons. It avoids reflection and boxing, and it pairs members by name, so the conversion no longer relies on the public and internal numbers staying equal. The cost is that a new member in either public enum needs its own case. Until it gets one, the call fails loudly, which I think is better than passing on a number that the internal enum may not know.

On the exception type, `ArgumentOutOfRangeException` is the usual .NET habit for a bad enum value. This factory is also callable from other Windows Runtime languages, though, where an exception travels as an HRESULT. `ArgumentException` carries the standard invalid-argument code, which those callers already understand, while the out-of-range type carries a code specific to .NET. Plain `ArgumentException` loses only the `ActualValue` property, and I make up for that by putting the number in the message. The conversion helpers name their parameters `method` and `status`, like the public methods, so `ParamName` matches what the caller sees.

Existing callers should not notice anything. The example app sets `DisplayAdMethod.Legacy` and chooses between `CcpaConsentStatus.OptedIn` and `CcpaConsentStatus.OptedOut`, and the tests expect `DisplayAdMethod.ShowInPopup` and `CcpaConsentStatus.OptedOut` back from the getters. All four members have a case in the new conversions. The only callers affected are those passing an unnamed value, and they now get an exception where the call used to go through. That is a visible change, so the XML documentation on both setters has to state it.

I leave the opposite direction alone. The getters may well return an unnamed value when nothing has been chosen yet, and an app could be relying on that to decide whether to ask the user. Throwing there would punish a caller who has done nothing wrong. `UpdateCoppaStatus` needs nothing either, since it takes a `bool` and has no third value to refuse.

A few comments have to follow the code. The opening comment explains that an int cast maps each member to its counterpart, which remains true of the numbers but no longer describes how incoming values are handled, so it needs a sentence on the check. `AdPresentationMode` should say that the setter rejects 0, and `ConsentOption` should get the equivalent note, because it has the same gap at 0 and no comment at all today.

Tests should pin down both halves of the rule. For each setter, passing 0 and one number above the named members should throw `ArgumentException` with the right `ParamName`. A further test should set a valid value, make a refused call, and then read the setting back to confirm that it has not moved. Finally, each named member should be set and read back through the matching getter, which would catch a swapped pair in either `switch`. That matters most for consent, where a swap would reverse the user's decision.

@@ -1,9 +1,11 @@
 /*
  * Declares the SDK's internal enums and contracts alongside the public ad factory and
  * event-argument types. Several internal enums carry the same numbers as public ones, so an int
- * cast maps each member to its same-named counterpart. AdFactory is mainly static: it returns ad
- * instances by app ID and holds global settings for consent, display method and version. The
- * event-argument classes are made up mostly of constructors.
+ * cast maps each member to its same-named counterpart. A cast also lets numbers without a member
+ * through, so AdFactory converts the consent and display-method values it is given by name and
+ * rejects the rest. AdFactory is mainly static: it returns ad instances by app ID and holds global
+ * settings for consent, display method and version. The event-argument classes are made up mostly
+ * of constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace DraleRel
 {
+    /// <summary>
+    /// Matches CcpaConsentStatus and starts at 1, so the default value 0 names no member.
+    /// AdFactory.UpdateCcpaStatus rejects 0 and any other number without a member here.
+    /// </summary>
     internal enum ConsentOption : int
     {
         OptedIn = 1,
@@ -45,6 +51,7 @@
 
     /// <summary>
     /// Matches DisplayAdMethod and starts at 1, so the default value 0 names no member.
+    /// AdFactory.SetMethodOfDisplayingAds rejects 0 and any other number without a member here.
     /// </summary>
     internal enum AdPresentationMode : int
     {
@@ -202,17 +209,68 @@
         {
             return AdFactory2.IsInitialized();
         }
+        /// <summary>
+        /// Sets how ads are displayed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value names no member of DisplayAdMethod, as with the default value 0. The current
+        /// method is kept.
+        /// </exception>
         public static void SetMethodOfDisplayingAds(DisplayAdMethod method)
         {
-            AdFactory2.SetMethodOfDisplayingAds((AdPresentationMode)method);
-        }
+            AdFactory2.SetMethodOfDisplayingAds(ToPresentationMode(method));
+        }
+        /// <summary>
+        /// Records the user's CCPA decision.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value names no member of CcpaConsentStatus, as with the default value 0. The
+        /// current status is kept.
+        /// </exception>
         public static void UpdateCcpaStatus(CcpaConsentStatus status)
         {
-            AdFactory2.UpdateCcpaStatus((ConsentOption)status);
+            AdFactory2.UpdateCcpaStatus(ToConsentOption(status));
         }
         public static void UpdateCoppaStatus(bool value)
         {
             AdFactory2.UpdateCoppaStatus(value);
+        }
+
+        /// <summary>
+        /// Converts by name and throws for a number that names no member.
+        /// </summary>
+        private static AdPresentationMode ToPresentationMode(DisplayAdMethod method)
+        {
+            switch (method)
+            {
+                case DisplayAdMethod.Legacy:
+                    return AdPresentationMode.Legacy;
+                case DisplayAdMethod.ShowInPopup:
+                    return AdPresentationMode.ShowInPopup;
+                default:
+                    throw new ArgumentException(
+                        "Unknown display method " + (int)method + ". Use a named member of DisplayAdMethod.",
+                        nameof(method));
+            }
+        }
+
+        /// <summary>
+        /// Converts by name and throws for a number that names no member, so that no consent
+        /// decision is made up for the user.
+        /// </summary>
+        private static ConsentOption ToConsentOption(CcpaConsentStatus status)
+        {
+            switch (status)
+            {
+                case CcpaConsentStatus.OptedIn:
+                    return ConsentOption.OptedIn;
+                case CcpaConsentStatus.OptedOut:
+                    return ConsentOption.OptedOut;
+                default:
+                    throw new ArgumentException(
+                        "Unknown CCPA status " + (int)status + ". Use a named member of CcpaConsentStatus.",
+                        nameof(status));
+            }
         }
 
         /// <summary>
